The theme tests only look at scenery on the first swap. When the score crosses into lava, the test checks the decorator type and the fireflies, but never whether lava's scenery actually spawned, or whether the ground is still a single piece in the right place. Nothing checks the opposite case either: points that fall short of a step must leave the current theme and its scenery alone. The coverage should reach every swap the test plays through, plus the near-miss case, so a theme that changes too early or comes up empty gets caught.

The playthrough test starts with the cheat, holds for a second and lands on the rainy decorator. It then adds five points and waits, and checks that the night decorator has taken over. At that point it makes its scenery checks. The night pool has spawned transforms and all of them are active in the hierarchy. The rainy pool is empty. The ground transform has identity local rotation, sits at local (0, -300), and is the only transform named "Ground" under its parent. After that the test tops the score up to 10 and asserts that the type is Lava. From there it only looks at the fireflies, the captured output and the night spawners' private lists.

So the one step that gets a full scenery check is the rainy-to-night swap. The lava swap is trusted on its type alone. If the lava decorator came up with an empty pool, or left a second ground behind, the test would still pass. The header comment says the test checks that "each swap spawns the new scenery", but only the first swap gets that check.

The other gap is the threshold itself. The comment in the test says five points reach the next step, and the test only shows that five points do cause a swap. Nothing shows that four points do not. A formula that stepped one point early would pass every current check. The theory rows pin DecorationFormula at a few scores, but that is the formula in isolation. They say nothing about whether the live decorator swaps, or whether its scenery survives.

I don't want to copy the six scenery lines a second and third time. Instead I gather them into a private static helper, AssertSceneryUp, which takes a Decorator. It asserts that the decorator's pool is spawned and active, and makes the three ground checks through Game.Decoration.Ground. The first test calls it for night in place of the inline lines. It keeps the Assert.Empty on the rainy pool right after the call, so no check is lost. Only the order changes: the rainy-empty check now follows the ground checks instead of preceding them. The comment about the new ground rising in the old one's place moves with those lines into the helper's summary.

After the Lava type assertion, the test takes the current decorator as lava and runs the same helper on it. By then the test has waited three seconds after crossing 10. That is well past the 1.2-second delay plus the one second the first swap needed before its scenery showed, so the pool should be filled.

I deliberately do not assert that the night pool is empty after lava. The test's own comment says the night fireflies are turned off, not despawned. It is not clear from these lines whether they sit in the night pool, so an emptiness check could fail for a reason the test already treats as correct. The spawner-list check that follows already covers what night leaves behind.

The new fact, PointsShortOfAStepKeepTheThemeAndItsScenery, starts the same way as the playthrough and confirms Rainy. It then adds four points and runs "frames 2" followed by "wait 1.2", the same window in which the first test sees the swap. After that it requires the very same decorator instance, checked with Assert.Same, and runs AssertSceneryUp on it. The fifth point and another "frames 2" plus "wait 1.2" must then give Night. This shows the threshold sits at exactly five, and that the wait alone does not change the theme.

Take the case of four points. Today no test covers it, so a formula that moved to night at four would pass. Under the new fact, that formula leaves CurrentDecorator as the night decorator after the wait. Assert.Same then fails against the rainy instance. With a correct formula, the rainy decorator is still current and its pool is still spawned. The fifth point takes the type to Night, which matches what the first test sees at five points.

One assumption needs care. The ground checks now run on the rainy decorator before any swap, and after the lava swap. Because the new ground rises in the old one's place, the rainy ground is probably at (0, -300) with identity rotation too, and lava's should be as well. That is the claim the helper pins for every theme. The timing also assumes that no natural scoring happens in the 2.2 seconds after the hold. The first test relies on the same assumption when it counts five points as exactly reaching the step. Finally, I extend the header comment to mention the short-of-a-step case.

@@ -1,7 +1,8 @@
 /*
  * Plays through theme steps with a cheat and checks that each swap spawns the new scenery and
- * clears the old. It also checks where the ground, moon and fireflies end up, and which step
- * DecorationFormula gives for each bird and score.
+ * clears the old, and that points short of a step leave the theme and its scenery in place. It
+ * also checks where the ground, moon and fireflies end up, and which step DecorationFormula gives
+ * for each bird and score.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -32,14 +33,8 @@
             Decorator night = Game.Decoration.CurrentDecorator;
             Assert.Equal(DecorationType.Night, night.Type);
             World.Run("wait 1");
-            Assert.NotEmpty(World.Spawned(night.Pool));
-            Assert.True(World.Spawned(night.Pool).TrueForAll(t => t.gameObject.activeInHierarchy));
+            AssertSceneryUp(night);
             Assert.Empty(World.Spawned(rainy.Pool));
-            // The new ground has risen in the old one's place, turned with the camera.
-            Transform ground = Game.Decoration.Ground.transform;
-            Assert.True(ground.localRotation == Quaternion.identity);
-            Assert.Equal(new Vector2(0, -300), (Vector2)ground.localPosition);
-            Assert.Single(ground.parent.GetComponentsInChildren<Transform>(), t => t.name == "Ground");
             // The moon must lie between 100 and 1000 units from the camera in the x-y plane.
             Vector3 moon = GameObject.Find("Moon(Clone)").transform.position - Camera.main.transform.position;
             Assert.InRange(new Vector2(moon.x, moon.y).magnitude, 100f, 1000f);
@@ -50,12 +45,38 @@
             for (int i = Game.Score.Current; i < 10; i++) Game.Score.IncrementScore();
             World.Run("wait 3");
             Assert.Equal(DecorationType.Lava, Game.Decoration.CurrentDecorator.Type);
+            // The lava swap must bring up its own scenery and a single ground, just as night did.
+            Decorator lava = Game.Decoration.CurrentDecorator;
+            AssertSceneryUp(lava);
             Assert.Null(GameObject.Find("Fireflies"));
             Assert.DoesNotContain("not despawned", output.ToString());
             // Reads each night spawner's private list by reflection and requires every entry to
             // still be spawned in the night pool.
             foreach (EventObjectSpawner events in night.GetComponentsInChildren<EventObjectSpawner>())
                 Assert.All((List<GameObject>)SceneKit.Get(events, "_spawnedList"), o => Assert.True(night.Pool.IsSpawned(o.transform)));
+        }
+
+        [Fact]
+        public void PointsShortOfAStepKeepTheThemeAndItsScenery()
+        {
+            World.Start(new Options { Cheats = true });
+            World.Run("key I");
+            World.Play();
+            World.Run("hold\nwait 1");
+            Decorator rainy = Game.Decoration.CurrentDecorator;
+            Assert.Equal(DecorationType.Rainy, rainy.Type);
+            // Four points stay one short of the step; over the same wait that shows a swap, the
+            // rainy decorator and its scenery must stay in place.
+            for (int i = 0; i < 4; i++) Game.Score.IncrementScore();
+            World.Run("frames 2");
+            World.Run("wait 1.2");
+            Assert.Same(rainy, Game.Decoration.CurrentDecorator);
+            AssertSceneryUp(rainy);
+            // The fifth point then crosses the step as usual.
+            Game.Score.IncrementScore();
+            World.Run("frames 2");
+            World.Run("wait 1.2");
+            Assert.Equal(DecorationType.Night, Game.Decoration.CurrentDecorator.Type);
         }
 
         /// <summary>
@@ -76,5 +97,19 @@
             // DecorationFormula is called by name through reflection, so it may be non-public.
             Assert.Equal(expected, World.Call(Game.Decoration, "DecorationFormula"));
         }
+
+        /// <summary>
+        /// Requires the decorator's scenery to be spawned and active, and the ground to have risen
+        /// in the old one's place: turned with the camera, at (0, -300), and alone under its parent.
+        /// </summary>
+        private static void AssertSceneryUp(Decorator decorator)
+        {
+            Assert.NotEmpty(World.Spawned(decorator.Pool));
+            Assert.True(World.Spawned(decorator.Pool).TrueForAll(t => t.gameObject.activeInHierarchy));
+            Transform ground = Game.Decoration.Ground.transform;
+            Assert.True(ground.localRotation == Quaternion.identity);
+            Assert.Equal(new Vector2(0, -300), (Vector2)ground.localPosition);
+            Assert.Single(ground.parent.GetComponentsInChildren<Transform>(), t => t.name == "Ground");
+        }
     }
 }
